The restricted path layer draws every network restricted path it is given, and a view has no way to narrow that down. When many restrictions lie close together, the lines a user does not care about clutter the map and get in the way of the ones being worked on. A view should be able to tell the layer which restricted paths to show, change or drop that choice at any time, and see the map follow at once. Later map option changes must respect the choice. A view that makes no choice must keep getting every path.

The layer turns each `NetworkRestrictedPath` into a map line through `ConvertNetworkRestrictedPath`, and that method has no condition in front of the conversion. Whatever path reaches it gets a line. The only moment the class itself rebuilds its lines is in `MapOptionsChangedEventHandler`, which calls `RecreateMapItems` and then `RefreshMap`. So there is neither a place to say "not this one" nor a way for a view to ask for a rebuild when its own idea of what matters changes.

A view could leave the unwanted paths out of what it hands to the layer, but then it has to keep the full set elsewhere and feed it back when the user widens the choice. Showing or hiding is a drawing matter, and the layer already has a step that runs once per path and decides what it looks like on the map. I prefer to put the decision there, as a settable `RestrictedPathFilter` of type `Func<NetworkRestrictedPath, bool>`. A predicate also spares me from guessing which property of a path a view wants to filter on; the caller knows that, the layer does not need to.

The converter returns a `List<MapItem>`, so a rejected path has a natural answer: an empty list. I choose that over returning null, because the declared type already allows for zero items and a null would ask more of whatever consumes the result. The base class probably just adds what the list holds, but that is worth confirming once by running with a filter that rejects something.

Setting the property has to be enough on its own. If the setter only stored the predicate, the old lines would stay on the map until the next `MapOptionsChangedEvent`, which would look like a broken filter. The rebuild followed by the redraw is exactly what the event handler does now, and the order matters: redrawing first would paint the old lines. I therefore move that pair into a private `RebuildLines` and call it from both the handler and the setter, so the order is written down in one place. The handler keeps its name and signature, since it is the method group used for the event subscription.

Take three paths A, B and C. Today all three are converted, so the map shows three lines, and an option change rebuilds the same three. With a filter that accepts only A and C, assigning it rebuilds at once: A and C become lines, B yields an empty list, and two lines remain. An option change afterwards goes through the same converter and again gives two. Setting the filter back to null makes the check pass for everything, and B returns.

The default is the case I most want to leave alone. The new field starts as null, and null means no filtering, so a view that never touches the property gets a line for each path as it does now. The map edit view switches on `AllowHitTesting` and `SelectionEnabled` for this layer and nothing there has to change. A path without a line should also offer nothing to click, though what happens to a path that is already selected when it gets filtered out depends on the base layer and still has to be checked.

One subtlety is a predicate that reads outside state, such as a search text held by the view. The layer cannot notice that this state has moved. For that reason the setter does not compare the new value with the old one and skip the work: assigning the same delegate again runs it afresh over the paths. I say so in the property's remarks, since a well-meant equality check there would quietly take that ability away.

A test should pin down four things: with no filter every path gives one line; with a filter only accepted paths do; a published `MapOptionsChangedEvent` keeps the filter in force; and assigning null restores the full set. A fifth worthwhile check is reassigning the same predicate after its captured state has changed, and seeing the lines follow. The comment at the top of the file describes when lines are rebuilt and that each path is drawn, so it has to mention the filter too.

@@ -1,6 +1,8 @@
 /*
  * Draws each NetworkRestrictedPath as one map line and rebuilds and redraws those lines whenever a
- * MapOptionsChangedEvent is published. The constructor takes the event aggregator from the service
+ * MapOptionsChangedEvent is published or RestrictedPathFilter is set. A path that the filter rejects
+ * gets no line; without a filter every path is drawn.
+ * The constructor takes the event aggregator from the service
  * locator and subscribes the handler. Dispose unsubscribes that same handler and clears the field,
  * so the layer stops reacting to option changes once disposed.
  */
@@ -26,6 +28,9 @@
 
         private IEventAggregator _eventAggregator;
 
+        // Null means that no path is filtered out.
+        private Func<NetworkRestrictedPath, bool> _restrictedPathFilter;
+
         #endregion
 
         #region .ctor
@@ -47,16 +52,43 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the condition a restricted path must meet to be drawn.
+        /// Null, the default, draws every path.
+        /// </summary>
+        /// <remarks>
+        /// Setting the filter rebuilds and redraws the lines at once. Assign the same filter again
+        /// to re-evaluate it after something it depends on has changed.
+        /// </remarks>
+        public Func<NetworkRestrictedPath, bool> RestrictedPathFilter
+        {
+            get { return _restrictedPathFilter; }
+            set
+            {
+                _restrictedPathFilter = value;
+                RebuildLines();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Converts a restricted path into a map line.
         /// </summary>
         /// <param name="networkRestrictedPath">The restricted path to convert.</param>
-        /// <returns>The map line of the path.</returns>
+        /// <returns>The map line of the path, or an empty list if the filter rejects the path.</returns>
         private List<MapItem> ConvertNetworkRestrictedPath(
             NetworkRestrictedPath networkRestrictedPath)
         {
+            if (_restrictedPathFilter != null && !_restrictedPathFilter(networkRestrictedPath))
+            {
+                return new List<MapItem>();
+            }
+
             // Each source point is turned into a spatial coordinate, keeping its order; the map
             // line joins them in that order.
             PointPath path =
@@ -79,6 +111,14 @@
 
         private void MapOptionsChangedEventHandler(object o)
         {
+            RebuildLines();
+        }
+
+        /// <summary>
+        /// Rebuilds the lines of all restricted paths and redraws the map.
+        /// </summary>
+        private void RebuildLines()
+        {
             // Items are rebuilt through the builder first, so the RefreshMap that follows draws
             // the rebuilt lines and not the old ones.
             RecreateMapItems();
